With a Dutch current culture, a location such as "1234AB Den Haag" or "1234 Den Haag" is split in the wrong place: "Den" ends up in the zip and only "Haag" remains as the town, which then appears in protocols. The town should stay whole, while "1234 AB Den Haag" keeps working. A bare number followed by a two-letter word is ambiguous and may stay as it is.

Both `Zip` and `LocationWithoutZip` decide how much of `Location` is the zip with the same condition: the current culture's two-letter name is "nl" and the split has more than two tokens. Nothing looks at the tokens themselves. That suits "1234 AB Town", but it treats every three-token Dutch location as having a zip in two parts. A zip written without its inner space, or one given as digits only, followed by a town of two or more words therefore loses the first word of the town. `LocationWithoutZip` is what the signature row of one protocol gets, so the truncated town reaches a document.

For "1234AB Den Haag" under nl-NL the present condition holds, since there are three tokens, so the zip is "1234AB Den" and the town is "Haag". With the new check the first token ends in a letter, so the two-part case is refused and the next branch gives "1234AB" and "Den Haag". For "1234 AB Den Haag" the first token ends in a digit and the second is two characters long, so the result stays "1234 AB" and "Den Haag".

I put the decision in one private helper that both getters ask, because the two conditions must agree or a word would be lost or appear twice. Matching strictly on four digits plus two letters is tempting, but it would also change inputs that split sensibly today, such as "NL-1234 AB Town" or "10 20 Town". Asking only that the first token ends in a digit and the second is exactly two letters or digits keeps those. Requiring letters or digits also means "1234 't Zand" now gives the town "'t Zand", because the apostrophe rules the second token out.

Stray spaces need care. The split keeps empty tokens, so "1234AB  Den Haag" with a doubled space has an empty second token, and today the Dutch branch happens to swallow it and yield a clean "Den Haag". Falling to one token there would put a leading space before the town, so an empty first or second token still counts as two parts. Cleaning up the spacing itself is a separate matter that would also alter results for other cultures. Two limits remain: "1234 De Bilt" still gives "1234 De", since "De" cannot be told from zip letters without guessing at case, and a detached country prefix as in "NL 1234 AB Town" now leaves "NL" as the zip instead of "NL 1234"; neither split is right.

Other cultures are untouched, because the helper refuses at once when the language is not "nl", and a two-token value such as "00000 Exampletown" still takes the next branch everywhere. A test should set the current culture to nl-NL and pin both properties for the compact, digits-only and spaced zips with "Den Haag", plus the doubled-space case, and then repeat "10 20 Town" under both a Dutch and a non-Dutch culture.

@@ -2,10 +2,11 @@
  * Holds the details of a testing organisation: company, address, location, logo and signature file
  * names, and inspector. Zip and LocationWithoutZip are derived from Location on each read by
  * splitting it at single spaces. Under a Dutch current culture the first two tokens count as the
- * zip when there are more than two; otherwise only the first token does. Both getters log the
- * current culture and UI culture at debug level.
+ * zip when there are more than two and they pass HasTwoPartZip, as in "1234 AB Town"; otherwise
+ * only the first token does. Both getters log the current culture and UI culture at debug level.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using log4net;
 using log4net.Config;
@@ -46,10 +47,9 @@
                 log.DebugFormat("CurrentCulture:{0}",System.Threading.Thread.CurrentThread.CurrentCulture);
                 log.DebugFormat("CurrentUICulture:{0}",System.Threading.Thread.CurrentThread.CurrentUICulture);
                 string zip;
-                // The check uses CurrentCulture, not CurrentUICulture. For "10 20 Town" a Dutch
-                // culture gives zip "10 20"; any other culture gives "10". Dutch with exactly two
-                // tokens takes the next branch.
-                if (System.Threading.Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName == "nl" && stringSplit.Count > 2)
+                // For "10 20 Town" a Dutch culture gives zip "10 20"; any other culture gives "10".
+                // Dutch with exactly two tokens takes the next branch.
+                if (HasTwoPartZip(stringSplit))
                 {
                     zip = string.Join(" ", stringSplit.GetRange(0, 2));
                 }
@@ -65,6 +65,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the first two tokens of a split Location form the zip. The check uses
+        /// CurrentCulture, not CurrentUICulture, and is only ever true for Dutch.
+        /// </summary>
+        private static bool HasTwoPartZip(List<string> tokens)
+        {
+            if (System.Threading.Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName != "nl" || tokens.Count <= 2) return false;
+            string first = tokens[0];
+            string second = tokens[1];
+            // An empty token comes from a leading or doubled space. Counting it as part of the zip
+            // keeps it out of the town.
+            if (first.Length == 0 || second.Length == 0) return true;
+            // "1234 AB Town" has a two-part zip; in "1234AB Den Haag" and "1234 Den Haag" the
+            // second token already belongs to the town.
+            return char.IsDigit(first[first.Length - 1]) && second.Length == 2 && second.All(char.IsLetterOrDigit);
+        }
+
         public string LocationWithoutZip
         {
             get
@@ -76,7 +93,7 @@
                 log.DebugFormat("CurrentCulture:{0}", System.Threading.Thread.CurrentThread.CurrentCulture);
                 log.DebugFormat("CurrentUICulture:{0}", System.Threading.Thread.CurrentThread.CurrentUICulture);
                 string locationWithoutZip;
-                if (System.Threading.Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName == "nl" && stringSplit.Count > 2)
+                if (HasTwoPartZip(stringSplit))
                 {
                     // Each split keeps empty tokens, so doubled spaces survive. With a non-Dutch
                     // culture, "1000  Town" splits into "1000", "" and "Town", giving " Town" with
